The shared steps can open the search page only by hand, and they can only list the titles on a results or category page. There is no way to start playback by picking one of those tiles. A tile step would have to be rebuilt in every test from raw child paths. `PlayLocal` also returns the player without checking that playback actually began, which `Play` does check. Tests need a search step, a way to pick a visible tile by its title and play it, and the same "player is now showing" check on every route into playback.

`Steps` gives the voice and player tests a small vocabulary. `Listen` gazes the voice or search button and waits for the page. `Say` feeds words to the host. `Play` runs the whole "播放" + title flow. `PlayLocal` plays a fake file from the offline tab. `Shown` lists the titles of the visible tiles on the visible container of a page. The vocabulary stops at reading. Nothing lets a test act on a tile it has just seen in `Shown`. The only tile interaction is buried in `PlayLocal`, which gazes the hard-coded path "Container1/TabImageItem10/PlayBtn", looks away and runs 0.5 s.

The search side is also half there. `Listen(home, true)` opens the search page, but nothing wraps "open home, listen on search, say the words" the way `Play` wraps the command flow. Each search test would repeat those three calls.

There is also an inconsistency between the two playback routes. `Play` ends with `Assert.Equal(Constant.MoviePlaySceneName, SceneManager.GetActiveScene().name)` before returning `World.Player`. `PlayLocal` returns `World.Player` unconditionally. If the gaze on the offline tile misses, a local-playback test gets whatever `World.Player` holds and fails later with a confusing message. It should fail at the step that went wrong.

I want one private helper that asserts the player scene and returns `World.Player`, used by every route that ends in playback. I want a second private helper that presses a button the way `PlayLocal` already does: gaze 1.1 s, look away, run 0.5 s. `PlayLocal` then becomes "press the offline tile, expect playback". `Play` keeps exactly the check it has today, just through the shared helper, so its callers see no difference. For `PlayLocal`, callers gain an assertion. That sharpens the local tests and does not loosen anything.

For tiles, I split the selection logic out of `Shown` into a private `Tiles(page)`. It returns the visible `TabImageController`s of the visible container, using the same predicates as now: a `CanvasGroup` whose name starts with "Container" and whose alpha is 1, then tiles whose own `CanvasGroup` alpha is 1. `Shown` maps those tiles to `mText.text`, so its results and their order stay identical. On top of it, `Tile(page, title)` picks the single visible tile with that exact title. `PlayTile(page, title)` presses that tile's "PlayBtn" child and expects playback. The "PlayBtn" name comes from the path `PlayLocal` already uses, where the tile object `TabImageItem10` has a `PlayBtn` child, so the layout is probably the same for every tile.

I considered letting `Tile` match by index instead of title. Titles are what tests already assert on through `Shown`, so matching by title reads naturally: check `Shown` contains "X", then `PlayTile(page, "X")`.

The edge cases are zero matches and duplicate titles. A bare `First` or `Single` would throw an opaque LINQ exception. Instead, `Tile` asserts that exactly one tile matches, with a message naming the title and joining the currently shown titles. Take a page whose visible container shows "A", "B", "B". Today `Shown` gives ["A", "B", "B"], and afterwards it gives the same. `Tile(page, "A")` returns the first tile. `Tile(page, "C")` fails with "expected one visible tile titled C, shown: A, B, B". `Tile(page, "B")` fails the same way, because picking silently between duplicates would hide a bug. A tile on a hidden container (alpha 0) is never a candidate, matching what `Shown` reports.

`Search(words, seconds)` opens home, listens with `search` true, says the words and returns the `HomeScene`. Tests can then find the result page with `Page(home, prefab)` and inspect it with `Shown` or play from it with `PlayTile`. The wait defaults to 2.5 s, the same as `Say`'s default, so nothing new is assumed about timing. A test that knows the search is slower can pass a longer wait, just as `Play` passes 6 s.

What tests should pin down: a search followed by `PlayTile` on a listed title lands in the player scene with the expected `Source()`. `PlayTile` on a missing title fails in the step with the list of shown titles. `PlayLocal` still returns a player for the existing local-file tests, now guaranteed to be the active scene.

@@ -27,11 +27,19 @@
         HomeScene home = World.OpenHome();
         Listen(home, false);
         Say("播放" + title, 6f);
-        Assert.Equal(Constant.MoviePlaySceneName, SceneManager.GetActiveScene().name);
-        return World.Player;
+        return Playing();
     }
 
-    /// <summary>A local video file of the given length, played from the offline tab ("打开离线").</summary>
+    /// <summary>Opens the home screen, says the words on the search page and returns the home screen for inspecting the results.</summary>
+    public static HomeScene Search(string words, float seconds = 2.5f)
+    {
+        HomeScene home = World.OpenHome();
+        Listen(home, true);
+        Say(words, seconds);
+        return home;
+    }
+
+    /// <summary>A local video file of the given length, played from the offline tab ("打开离线"); asserts that playback started.</summary>
     public static PlayerScene PlayLocal(long ms, out string path)
     {
         path = Path.Combine(World.Host.LocalFolder, "a.mp4");
@@ -42,10 +50,8 @@
         HomeScene home = World.OpenHome();
         Listen(home, false);
         Say("打开离线");
-        World.Gaze(home.ImagePage.transform.Find("Container1/TabImageItem10/PlayBtn"), 1.1f);
-        World.LookAway();
-        World.Run(0.5f);
-        return World.Player;
+        Press(home.ImagePage.transform.Find("Container1/TabImageItem10/PlayBtn"));
+        return Playing();
     }
 
     public static Transform Page(HomeScene home, string prefab)
@@ -56,8 +62,28 @@
     /// <summary>Titles of the visible tiles on the visible container of a results or category page.</summary>
     public static string[] Shown(Component page)
     {
+        return Tiles(page).Select(t => t.mText.text).ToArray();
+    }
+
+    /// <summary>The single visible tile with the given title on a results or category page.</summary>
+    public static TabImageController Tile(Component page, string title)
+    {
+        TabImageController[] tiles = Tiles(page).Where(t => t.mText.text == title).ToArray();
+        Assert.True(tiles.Length == 1, "expected one visible tile titled " + title + ", shown: " + string.Join(", ", Shown(page)));
+        return tiles[0];
+    }
+
+    /// <summary>Gazes the play button of the visible tile with the given title and waits for playback.</summary>
+    public static PlayerScene PlayTile(Component page, string title)
+    {
+        Press(Tile(page, title).transform.Find("PlayBtn"));
+        return Playing();
+    }
+
+    private static TabImageController[] Tiles(Component page)
+    {
         Transform container = page.GetComponentsInChildren<CanvasGroup>().First(g => g.name.StartsWith("Container") && g.alpha == 1).transform;
-        return container.GetComponentsInChildren<TabImageController>().Where(t => t.GetComponent<CanvasGroup>().alpha == 1).Select(t => t.mText.text).ToArray();
+        return container.GetComponentsInChildren<TabImageController>().Where(t => t.GetComponent<CanvasGroup>().alpha == 1).ToArray();
     }
 
     /// <summary>Turns the head to a point given in the target's own space.</summary>
@@ -71,4 +97,19 @@
     {
         return World.Host.Player.Source;
     }
+
+    /// <summary>Gazes a button until it fires, looks away and lets the result settle.</summary>
+    private static void Press(Transform button)
+    {
+        World.Gaze(button, 1.1f);
+        World.LookAway();
+        World.Run(0.5f);
+    }
+
+    /// <summary>Asserts that the player scene is active and returns it.</summary>
+    private static PlayerScene Playing()
+    {
+        Assert.Equal(Constant.MoviePlaySceneName, SceneManager.GetActiveScene().name);
+        return World.Player;
+    }
 }
